The campaign node map tests mostly look only at the value each one is named for. The continue test checks where the piece stands, its action points and the day, but nothing about coins, supplies, troops or whether the village's event is still open. A save that lost a purchase would pass. The banner and team order tests also pass for some wrong orders. Please make these tests compare the campaign as a whole where they can, and cover continuing after each way of leaving the village, after several days and after the morning's save. No existing check may be weakened.

The continue test is the weakest point. It marches to the village, passes it by, ends the day, starts the campaign anew, continues, and then compares the node, the action points and the round count, plus the day's text. Coins, supplies, the number of troops and the village's marker are never read after the continue, although another test in the same class shows that the village changes coins and supplies. Those are the things a player would miss most after loading.

A concrete case shows the gap. Say a campaign starts with 1000 coins and 200 supplies, and the player buys at the village. The slot should then hold 900 and 250 when the purchase ends. If continuing brought back 1000 and 200, the present final comparison would still see Node_2, 2 action points and round 2, and pass. In fact it never gets that far, because the only route it takes is the one where nothing is bought.

I could add a coins check and a supplies check to that one test. But the same narrowness shows elsewhere: the reveal test looks at the status and then at the node alone, and the village choices test looks at coins, supplies and the marker but not at the piece or the day. Adding fields one by one in each test invites the next omission. A single reading of the campaign, taken as one tuple and compared whole, closes it in every place at once, and any test can still say exactly which parts it expects to move.

The tuple holds the round, the acting team, the player's node and action points, the enemy's node, the player's troops, the coins, the supplies and whether the village's marker is up. A named tuple suits the file, which already compares tuples throughout, and its fields can be assigned, so an expected value is the old reading with two or three fields changed. The cost is that a failure prints the values without their names. I accept that over declaring a separate type for nine values.

There is one limit on where the reading may be used. It asks for the enemy's piece, so it fails if that piece is gone, and the won battle is exactly such a case. I therefore use it only in tests where the fort has not fallen. The battle test stays as it is.

For the village choices, the expected reading starts from the one taken right after the campaign opens. The piece should be at Node_2 with 1 of its 2 action points left, the marker should be up unless something was bought, and a purchase takes 100 coins and adds 50 supplies. With the example amounts, Option_0 expects 900 and 250 with the marker down, while Option_1 and Option_2 expect 1000 and 200 with it up. The present checks give the same verdict on those three values, so nothing is loosened. What is new is that a choice which also spent an action point, moved the piece or turned the day now fails.

The end of a day is different, because I do not know from these tests whether a new day changes supplies or coins. I do not want to write down a number I would be guessing. In the continue tests the reading is therefore taken after the day has turned, and only the node, action points, round and marker are stated as literals. The rest is compared against that same reading after the continue, which is what a save has to guarantee whatever the daily rules are.

The continue test becomes a theory with three ways of leaving the village: passing it by, buying, and entering but leaving. The buying case expects the marker down both before the restart and after the continue. Between the two, the fresh campaign must show the marker up again, otherwise a marker that simply stayed down from the first run would look like a correct load. That a save carries the finished event is probably how the game works, and it is the behaviour a player needs, since otherwise supplies could be bought again on the same node.

Three further cases belong with it. Ending two days in a row must leave round 3 in the slot, so the later morning replaces the earlier one. Marching on to the fort on day 2 and then starting anew must bring the piece back to Node_3 with 2 action points, because the slot holds the morning and not the step that followed. And a continued campaign must be able to end its day and arrive at round 3 with team 0 acting, which would go wrong if loading registered the teams a second time or left the queue stuck. That last case waits 6 before ending the day so that an opening banner is out of the way, as the banner test already does.

The banner test counts closings with an integer. Its comment promises that each banner runs its own callback and that the second opens after the first, but a counter of 2 is reached just as well if the second callback runs twice, or if the two run in the wrong order. Recording the round number instead gives 2 then 3 for the right behaviour, 3 then 3 for the first mistake and 3 then 2 for the second, and only the first list passes. I also check that nothing has called back when the second banner is asked for, since the test is only meaningful if the first is still showing.

The team order test has a similar blind spot. It registers team 0 and then team 1 and expects team 0 to act. A queue that sorted by team number, ignoring the order of registration, would pass. Running it also with team 1 registered first, and expecting team 1 on round 1, separates the two. I keep the check at two frames, as now, because the point is who starts.

The freed village test reads the event's title directly after setting the condition. It never establishes that the title was something else before, and it never enters the village to see what the player is shown. I add the ordinary title before the condition is set, and a theory that sets the condition either way, marches in, enters, and reads the dialog. With the condition false the dialog should say Village, and with it true Freed village.

The day test ends the round twice at moments when that must be refused. After the enemy's turn it checks the round and team, and I add that the piece stands at Node_2 with 2 action points. This shows that the refused request during the march neither stopped the piece short nor disturbed the next morning's action points.

The repeated key sequences for reaching the village, passing it by, choosing inside it and ending the day get small helpers, because the new cases would otherwise copy them many more times. The keys and waits stay the same as the ones the tests send today, including in the march to the fort. Starting anew and continuing is also one helper, and it keeps the present checks that the fresh campaign stands at Node_1 on round 1 and that the continue button can be pressed, so every continue case makes them. Nothing outside the tests has to change. I have not run the new cases, and the ones about the saved event and the continued day are the first I would look at if something fails.

@@ -32,10 +32,50 @@
             Assert.Equal(Scenes.NodeMap, SceneManager.GetActiveScene().name);
         }
 
+        // The campaign read at once, for as long as the enemy's piece stands: a test compares it
+        // whole, so that a change it does not expect fails it too.
+        static (int Day, int Team, string Node, int AP, string EnemyNode, int Units, int Coins, int Supply, bool VillageOpen) CampaignNow()
+        {
+            var player = Piece("Chess_Player");
+            return (Mgr.RoundCount, Mgr.CurrentTeam.TeamID, player.CurrentNodeID, player.RemainAP,
+                Piece("Chess_Enemy").CurrentNodeID, player.ChessUnits, Slot.Coins, Slot.Supply,
+                NodeShows("Node_2", "Marker/Optional"));
+        }
+
+        // From the camp one step east: the piece stops at the village, which offers its event.
+        static void MarchToTheVillage() => GameFixture.Run("key D\nkey Space\nwait 3");
+
+        // Ignores the event the village offers.
+        static void PassTheVillageBy() => GameFixture.Run("click Canvas/NodeOptions/Option_1");
+
+        // Takes a choice of the village's open event and reads its texts to their end.
+        static void ChooseInTheVillage(string choice)
+        {
+            Player.Execute("click Canvas/EventDialog/Panel/Options/" + choice);
+            GameFixture.Run("wait 2\nkey Return\nwait 1.5\nkey Return\nwait 2");
+        }
+
+        // Ends the player's turn and waits out the enemy's, up to the next morning.
+        static void EndTheDay() => GameFixture.Run("key Q\nwait 8");
+
+        // Starts the campaign anew (the piece at the camp on day 1, the village's event open) and
+        // continues from the day kept.
+        static void StartAnewAndContinue()
+        {
+            StartCampaign();
+            Assert.Equal(("Node_1", 1), (Piece("Chess_Player").CurrentNodeID, Mgr.RoundCount));
+            Assert.True(NodeShows("Node_2", "Marker/Optional"));
+            Assert.True(Player.Find("Canvas/SaveLoad/Continue").GetComponent<Button>().interactable);
+            Player.Execute("click Canvas/SaveLoad/Continue");
+            EngineHost.RunFrames(3);
+        }
+
         // Day 1: three steps east with 2 AP stop at the ford; day 2: the last step meets the enemy.
         static void MarchToTheFort()
         {
-            GameFixture.Run("key D\nkey D\nkey D\nkey Space\nwait 3\nkey Q\nwait 8\nkey Space\nwait 3");
+            GameFixture.Run("key D\nkey D\nkey D\nkey Space\nwait 3");
+            EndTheDay();
+            GameFixture.Run("key Space\nwait 3");
         }
 
         [Fact]
@@ -135,16 +175,15 @@
         public void TheVillagesChoicesGiveLootLeadOnOrLeaveTheEventOpen(string choice, string nextTitle, bool bought)
         {
             StartCampaign();
-            int coins = Slot.Coins, food = Slot.Supply;
-            GameFixture.Run("key D\nkey Space\nwait 3");
+            var campaign = CampaignNow();
+            MarchToTheVillage();
             Assert.Equal("进入", Text("Canvas/NodeOptions/Option_0/Text"));
             Assert.Equal("忽略", Text("Canvas/NodeOptions/Option_1/Text"));
             Player.Execute("click Canvas/NodeOptions/Option_0");
             Assert.Equal("Village", Text("Canvas/EventDialog/Panel/Title"));
             Assert.Equal("Buy supplies", Text("Canvas/EventDialog/Panel/Options/Option_0/Text"));
 
-            Player.Execute("click Canvas/EventDialog/Panel/Options/" + choice);
-            GameFixture.Run("wait 2\nkey Return\nwait 1.5\nkey Return\nwait 2");
+            ChooseInTheVillage(choice);
             if (nextTitle != "")
             {
                 Assert.Equal(nextTitle, Text("Canvas/EventDialog/Panel/Title"));
@@ -153,8 +192,14 @@
             }
             Assert.False(Shown("Canvas/EventDialog/Panel"));
             Assert.Equal(EnumCampaignStatus.Idle, MapNodeMgr.CurrentStatus);
-            Assert.Equal(bought ? (coins - 100, food + 50) : (coins, food), (Slot.Coins, Slot.Supply));
-            Assert.Equal(!bought, NodeShows("Node_2", "Marker/Optional"));
+            // The march cost one AP; beyond that only buying changes anything.
+            (campaign.Node, campaign.AP, campaign.VillageOpen) = ("Node_2", 1, !bought);
+            if (bought)
+            {
+                campaign.Coins -= 100;
+                campaign.Supply += 50;
+            }
+            Assert.Equal(campaign, CampaignNow());
         }
 
         // Passing the village by keeps its event; once the fort is taken its first page is another.
@@ -162,12 +207,27 @@
         public void TheVillagesEventOpensOnTheFreedPageOnceTheFortIsTaken()
         {
             StartCampaign();
-            GameFixture.Run("key D\nkey Space\nwait 3\nclick Canvas/NodeOptions/Option_1");
+            MarchToTheVillage();
+            PassTheVillageBy();
             Assert.Equal(EnumCampaignStatus.Idle, MapNodeMgr.CurrentStatus);
             Assert.True(NodeShows("Node_2", "Marker/Optional"));
+            Assert.Equal("Village", MapNodeMgr.EventByKey("Event_Village").GetFirstEvent().EventTitle);
 
             new MapNodeEventCondition { ConditionKey = "Enemy_Defeated", ConditionValue = true }.SetCondition();
             Assert.Equal("Freed village", MapNodeMgr.EventByKey("Event_Village").GetFirstEvent().EventTitle);
+        }
+
+        // The player who enters the village is shown the page that fits the fort's fate.
+        [Theory]
+        [InlineData(false, "Village")]
+        [InlineData(true, "Freed village")]
+        public void TheVillageEnteredShowsThePageThatFitsTheFortsFate(bool taken, string title)
+        {
+            StartCampaign();
+            new MapNodeEventCondition { ConditionKey = "Enemy_Defeated", ConditionValue = taken }.SetCondition();
+            MarchToTheVillage();
+            Player.Execute("click Canvas/NodeOptions/Option_0");
+            Assert.Equal(title, Text("Canvas/EventDialog/Panel/Title"));
         }
 
         // The day turns only when every team has had its turn, and a round cannot be ended while a
@@ -185,22 +245,26 @@
             Assert.Equal(1, Mgr.RoundCount);
             GameFixture.Run("key Q\nwait 6");
             Assert.Equal((2, 0), (Mgr.RoundCount, Mgr.CurrentTeam.TeamID));
+            // The refused ends of the round neither stopped the march nor touched the new day's AP.
+            Assert.Equal(("Node_2", 2), (Piece("Chess_Player").CurrentNodeID, Piece("Chess_Player").RemainAP));
             string turns = GameFixture.Log.ToString().Substring(log);
             Assert.True(turns.IndexOf("Round of team 1 End.") < turns.IndexOf("---ROUND 1 END---"));
             Assert.Equal(turns.IndexOf("Round of team 0 End."), turns.LastIndexOf("Round of team 0 End."));
         }
 
         // Teams that a script registers on an empty queue in one frame take their turns in that
-        // order from day 1: the first is not passed over.
-        [Fact]
-        public void TeamsRegisteredAnewStartDayOneWithTheFirstTeamsTurn()
+        // order from day 1: the first is not passed over, whichever team it is.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TeamsRegisteredAnewStartDayOneWithTheFirstTeamsTurn(int first, int second)
         {
             StartCampaign();
             Mgr.ResetActionQueue();
-            Mgr.RegisterTeam(0, true);
-            Mgr.RegisterTeam(1, true);
+            Mgr.RegisterTeam(first, true);
+            Mgr.RegisterTeam(second, true);
             EngineHost.RunFrames(2);
-            Assert.Equal((1, 0), (Mgr.RoundCount, Mgr.CurrentTeam.TeamID));
+            Assert.Equal((1, first), (Mgr.RoundCount, Mgr.CurrentTeam.TeamID));
         }
 
         // A script's reveal of a node the map already shows ends at once and leaves the map idle,
@@ -209,30 +273,95 @@
         public void RevealingANodeAlreadyShownEndsAndThePieceStillMarches()
         {
             StartCampaign();
+            var campaign = CampaignNow();
             var reveal = MapNodeMgr.RevealNodes(new System.Collections.Generic.List<string> { "Node_2" });
             EngineHost.RunFrames(3);
             Assert.True(reveal.IsDone);
             Assert.Equal(EnumCampaignStatus.Idle, MapNodeMgr.CurrentStatus);
-            GameFixture.Run("key D\nkey Space\nwait 3");
+            Assert.Equal(campaign, CampaignNow());
+
+            MarchToTheVillage();
             Assert.Equal("Node_2", Piece("Chess_Player").CurrentNodeID);
+            PassTheVillageBy();
+            (campaign.Node, campaign.AP) = ("Node_2", 1);
+            Assert.Equal(campaign, CampaignNow());
         }
 
         // Each new day of the player is kept in campaign slot 0; a campaign started anew can continue
-        // from it.
-        [Fact]
-        public void ANewCampaignContinuesFromTheLastDayKept()
-        {
-            StartCampaign();
-            GameFixture.Run("key D\nkey Space\nwait 3\nclick Canvas/NodeOptions/Option_1\nkey Q\nwait 8");
-            Assert.Equal(2, Mgr.RoundCount);
-
-            StartCampaign();
-            Assert.Equal(("Node_1", 1), (Piece("Chess_Player").CurrentNodeID, Mgr.RoundCount));
-            Assert.True(Player.Find("Canvas/SaveLoad/Continue").GetComponent<Button>().interactable);
-            Player.Execute("click Canvas/SaveLoad/Continue");
-            EngineHost.RunFrames(3);
-            Assert.Equal(("Node_2", 2, 2), (Piece("Chess_Player").CurrentNodeID, Piece("Chess_Player").RemainAP, Mgr.RoundCount));
+        // from it, with the coins, the supplies and the village's event as they stood that morning,
+        // whether the village was passed by (no choice), bought from or left again.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("Option_0", false)]
+        [InlineData("Option_2", true)]
+        public void ANewCampaignContinuesFromTheLastDayKept(string choice, bool villageOpen)
+        {
+            StartCampaign();
+            MarchToTheVillage();
+            if (choice == null)
+            {
+                PassTheVillageBy();
+            }
+            else
+            {
+                Player.Execute("click Canvas/NodeOptions/Option_0");
+                ChooseInTheVillage(choice);
+            }
+            EndTheDay();
+            var kept = CampaignNow();
+            Assert.Equal((2, "Node_2", 2, villageOpen), (kept.Day, kept.Node, kept.AP, kept.VillageOpen));
+
+            StartAnewAndContinue();
+            Assert.Equal(kept, CampaignNow());
             Assert.Equal("002日", Text("Canvas/Round/Day"));
+        }
+
+        // The slot holds one day: a later morning takes the place of the earlier one.
+        [Fact]
+        public void ALaterDayKeptTakesThePlaceOfTheEarlierOne()
+        {
+            StartCampaign();
+            MarchToTheVillage();
+            PassTheVillageBy();
+            EndTheDay();
+            EndTheDay();
+            var kept = CampaignNow();
+            Assert.Equal((3, "Node_2", 2), (kept.Day, kept.Node, kept.AP));
+
+            StartAnewAndContinue();
+            Assert.Equal(kept, CampaignNow());
+            Assert.Equal("003日", Text("Canvas/Round/Day"));
+        }
+
+        // What is kept is the morning: the step to the fort taken later that day is not in it.
+        [Fact]
+        public void AStepTakenAfterTheMorningIsNotInTheDayKept()
+        {
+            StartCampaign();
+            MarchToTheFort();
+            Assert.Equal("Node_4", Piece("Chess_Player").CurrentNodeID);
+
+            StartAnewAndContinue();
+            var kept = CampaignNow();
+            Assert.Equal((2, 0), (kept.Day, kept.Team));
+            Assert.Equal(("Node_3", 2, "Node_4"), (kept.Node, kept.AP, kept.EnemyNode));
+        }
+
+        // A continued campaign plays on: its day ends after the enemy's turn like any other.
+        [Fact]
+        public void AContinuedCampaignGoesOnToTheNextDay()
+        {
+            StartCampaign();
+            MarchToTheVillage();
+            PassTheVillageBy();
+            EndTheDay();
+
+            StartAnewAndContinue();
+            GameFixture.Run("wait 6");
+            EndTheDay();
+            var next = CampaignNow();
+            Assert.Equal((3, 0, "Node_2", 2), (next.Day, next.Team, next.Node, next.AP));
+            Assert.Equal("003日", Text("Canvas/Round/Day"));
         }
 
         // A banner asked for while another shows opens after it closes; each runs its own callback
@@ -243,12 +372,14 @@
             StartCampaign();
             GameFixture.Run("wait 6");
             var banner = UI_NodeMapRoundUpdateBanner.current;
-            int closed = 0;
-            banner.ShowRoundBanner(2, () => closed++);
+            var closed = new System.Collections.Generic.List<int>();
+            banner.ShowRoundBanner(2, () => closed.Add(2));
             GameFixture.Run("wait 1");
-            banner.ShowRoundBanner(3, () => closed++);
+            Assert.Empty(closed);
+            banner.ShowRoundBanner(3, () => closed.Add(3));
             GameFixture.Run("wait 8");
-            Assert.Equal((2, EnumCampaignStatus.Idle), (closed, MapNodeMgr.CurrentStatus));
+            Assert.Equal(new System.Collections.Generic.List<int> { 2, 3 }, closed);
+            Assert.Equal(EnumCampaignStatus.Idle, MapNodeMgr.CurrentStatus);
         }
 
         // A battle's additional prefabs, one already loaded and one not: each counts once, so the
